Fuel consumption, temperature and AI camera data each come as two separate reports: daily and total, table and chart, stored images and statistics. Anyone who wants both halves has to make two calls and do the waiting and pairing themselves, and awaiting them one after the other makes the user wait for the sum of both. Let a caller ask the report service for both halves of each of these three in a single call, with the two requests running side by side and each half's response returned intact. Existing report calls, routes and implementing classes must keep working unchanged.

Today the interface offers only single-report calls. The daily fuel figures come from GetFuelSummaryReport and the totals from GetFuelSummaryTotalReport, each with its own route, request type and row type. The temperature table and chart are split the same way, and so are the AI image rows and their statistics. Nothing in the contract says that two of these belong together, so a screen that shows both halves has to start two tasks, wait for them and keep the two responses matched up by itself.

The easy way to write that in a caller is two awaits in sequence, which is needlessly slow. The two requests do not depend on each other: neither takes anything from the other's response. So the right shape is to start both, wait for both and hand back both. I want that written once per pair, next to the endpoints it joins, instead of in each view model that needs it.

The constraint that decides the design is that ReportService implements IReportService and is what the container hands out. A new member without a body would stop that class from compiling. A new Refit endpoint would also need a route on the server, and I have no reason to believe one exists. So I add default interface methods: GetFuelConsumptionReport, GetTemperatureReport and GetAIImageReport. They have no Post attribute, and they reach the server only through the endpoint methods already declared. Because those inner calls are interface calls, an instance of ReportService answers them with its own methods, so whatever it does around each request still applies.

I keep two request parameters per method. The paired endpoints take distinct types, such as TemperatureReportRequest and TemperatureReportChartRequest, and building one from the other would mean guessing which filters match. The result is a named tuple of the two ResponseBase values. Merging them into one response would lose whatever each ResponseBase says about its own call, and a new response class would be a lot of ceremony for two fields. I leave the activity summary and detail reports alone, since a detail report is probably opened for a chosen vehicle or day and not loaded together with the summary.

Take a fuel screen where the daily request needs 800 ms and the total request 500 ms. With the present methods awaited in turn, the data is complete after about 1300 ms. With GetFuelConsumptionReport both are under way at once, so it is complete after about 800 ms, and the caller reads result.Daily and result.Total. The rows are the same as the separate calls give, because the same two methods are called with the same request objects.

Failure needs a clear rule. Suppose the daily call returns three rows and the total call throws. Task.WhenAll waits until both have finished and the await then rethrows the total call's exception, so the caller gets no tuple and the three rows are not delivered. If both throw, the daily one surfaces, as it comes first in the argument list. A caller that wants to show one half when the other fails should go on using the single calls. A response that reports a problem inside ResponseBase without throwing still comes back in its own slot.

The file's opening comment says that each method POSTs its own request type, which would no longer hold, so I narrow it to the endpoint methods and describe the new kind there. One consequence for callers is that a default method is reachable only through a variable typed as IReportService, not through one typed as ReportService. It still has to be checked that the Refit version in use leaves methods with a body alone; current releases support them.

A test should use a small hand-written implementation of the interface. It should pin that both inner calls start before either completes, that each request object reaches its own endpoint method, that each response lands in the right tuple element, and that an exception from either half reaches the caller only after the other half has ended.

@@ -1,5 +1,8 @@
 /*
- * Declares the Refit report endpoints. Each method POSTs its own request type as the body and
+ * Declares the Refit report endpoints, and default methods that load two related reports in one
+ * call by way of those endpoints. The default methods carry no route and have their bodies here,
+ * so implementing classes need not declare them.
+ * Each endpoint method POSTs its own request type as the body and
  * receives a list of rows wrapped in ResponseBase. The reports cover stops, activity summaries and
  * details, fuel charts, daily and total fuel consumption, fuel pours, signal loss, machine use,
  * temperature tables and charts, speeding, the QCVN31 speed report, stations, transport business
@@ -34,6 +37,19 @@
         Task<ResponseBase<List<FuelsSummariesResponse>>> GetFuelSummaryReport([Body] FuelsSummariesRequest request);
         [Post("/api/v1/reports/fuelconsumptiontotal")]
         Task<ResponseBase<List<FuelsSummariesTotalResponse>>> GetFuelSummaryTotalReport([Body] FuelsSummariesTotalRequest request);
+        /// <summary>
+        /// Daily and total figures together. Both requests are started before either is awaited. If
+        /// one of them throws, the exception surfaces once both have finished and neither half is
+        /// returned.
+        /// </summary>
+        async Task<(ResponseBase<List<FuelsSummariesResponse>> Daily, ResponseBase<List<FuelsSummariesTotalResponse>> Total)> GetFuelConsumptionReport(
+            FuelsSummariesRequest dailyRequest, FuelsSummariesTotalRequest totalRequest)
+        {
+            var daily = GetFuelSummaryReport(dailyRequest);
+            var total = GetFuelSummaryTotalReport(totalRequest);
+            await Task.WhenAll(daily, total);
+            return (await daily, await total);
+        }
         [Post("/api/v1/reports/machine")]
         Task<ResponseBase<List<MachineVehicleResponse>>> GetMachineVehicleReport([Body] MachineVehicleRequest request);
         [Post("/api/v1/reports/fuel")]
@@ -45,6 +61,17 @@
         Task<ResponseBase<List<TemperatureReportResponse>>> GetTemperatureTableReport([Body] TemperatureReportRequest request);
         [Post("/api/v1/reports/temperaturechart")]
         Task<ResponseBase<List<TemperatureReportChartResponse>>> GetTemperatureChartReport([Body] TemperatureReportChartRequest request);
+        /// <summary>
+        /// Table and chart forms together, requested side by side like the paired fuel report.
+        /// </summary>
+        async Task<(ResponseBase<List<TemperatureReportResponse>> Table, ResponseBase<List<TemperatureReportChartResponse>> Chart)> GetTemperatureReport(
+            TemperatureReportRequest tableRequest, TemperatureReportChartRequest chartRequest)
+        {
+            var table = GetTemperatureTableReport(tableRequest);
+            var chart = GetTemperatureChartReport(chartRequest);
+            await Task.WhenAll(table, chart);
+            return (await table, await chart);
+        }
         [Post("/api/v1/reports/speedover")]
         Task<ResponseBase<List<SpeedOversResponse>>> GetListSpeedOversReport([Body] SpeedOversRequest request);
         [Post("/api/v1/reports/getqcvn31report")]
@@ -63,6 +90,18 @@
         Task<ResponseBase<List<ImageStorageResponse>>> GetListAIImageDetail([Body] ImageStorageRequest request);
         [Post("/api/v1/aicamreports/getsummary")]
         Task<ResponseBase<List<ImageStatisticsResponse>>> GetListAIImageStatistics([Body] ImageStatisticsRequest request);
+        /// <summary>
+        /// Stored image rows and statistics together, requested side by side like the paired fuel
+        /// report.
+        /// </summary>
+        async Task<(ResponseBase<List<ImageStorageResponse>> Detail, ResponseBase<List<ImageStatisticsResponse>> Statistics)> GetAIImageReport(
+            ImageStorageRequest detailRequest, ImageStatisticsRequest statisticsRequest)
+        {
+            var detail = GetListAIImageDetail(detailRequest);
+            var statistics = GetListAIImageStatistics(statisticsRequest);
+            await Task.WhenAll(detail, statistics);
+            return (await detail, await statistics);
+        }
 
     }
 }
